A virtual volume decides once, while it is being constructed, which of its mappings are usable. A mapping whose real location is missing at that moment is dropped for the life of the volume, so a folder or drive that turns up later is never served unless the whole volume is rebuilt. Please let the owner of a volume ask it to check all its configured mappings again, with the same rules and in the same order, and learn whether anything changed. Operations already running must stay consistent, and volumes that never ask must behave as they do today.

The constructor makes two passes over `paths`. The first creates the directory for each mapping whose usage is `VirtualPathUsage.Create`, and a failure there only produces a warning. The second keeps a mapping if its `Path` is an existing file or directory and otherwise writes a debug message and moves on. The survivors become `mappings`, and the rejected ones are held nowhere.

That last point is the cause of the gap. The field comment says plainly that the array holds only what existed at construction, so the volume has forgotten the rest of its own configuration. If a network folder or removable drive is absent for a moment at startup, its mapping is gone for good, and only someone who still has the original list and is willing to build a new volume can bring it back. Rebuilding is a heavy answer, because the volume also carries a current directory and a list of open files.

I want the volume to remember everything it was given and to be able to repeat the check on request. So there are two arrays: `configuredMappings`, with every mapping in the order it was passed, and `mappings`, with the ones that passed the latest check. The selection itself moves into a private static method, `SelectUsableMappings`, which the constructor and the new `RefreshMappings` both call. Sharing it matters, since a second copy of the rules would sooner or later disagree with the first about what counts as usable.

One alternative is to keep missing mappings in the active list and let each operation cope with them. I decide against that because it changes results for volumes that never ask for a refresh: `ListDirectories` adds mount points straight from the mapping list, so a mapping with no real location behind it would suddenly show up as a folder. Checking automatically before every operation has the same drawback and also puts extra file-system probes into each call. An explicit request leaves the timing with the owner, who probably knows when a drive has arrived.

Take a volume configured with B, whose folder is missing, followed by A, whose folder exists. Today the constructor ends with an active list of just A, and nothing can alter that. With the new code the constructor still ends with just A, but `configuredMappings` holds B and A. Once B's folder appears, `RefreshMappings` selects B and A, sees that the length goes from 1 to 2, publishes the new array and returns true. B comes first again, which matters because order decides which mapping wins. A second call with nothing altered on disk finds equal lengths and equal elements and returns false.

The refresh works in both directions. If A's folder has since disappeared, the check drops it and the result is true as well. I prefer this to a refresh that can only add, because the active list then always means the same thing: what passed the latest check. Nothing is lost by dropping A, since it stays in the configured list and returns at a later refresh. A location that fails its check with an `ArchiveIoException` is also left out until the next call, exactly as it is at construction.

Mappings with `Create` usage get their directory made again during a refresh, because that step belongs to the shared selection. It follows that a Create folder somebody has deleted comes back when the owner refreshes. That fits what the usage asks for at construction, and it gives a creation that failed at startup another chance. The summary on the method says so, as it is a side effect a caller should know of.

The change test can be simple. Both arrays are selected from the same configured list in the same order, so comparing position by position is enough once the lengths agree. I use `Equals` on the elements. If two mappings compare equal, they should stand for the same translation, so treating one as the other does no harm.

The more delicate part is that `mappings` can now be replaced while other code is using it. A `foreach` evaluates its array once and is safe, but the second loop in `ListDirectories` reads the field again for its bound, for `MapPath`, for `ReverseMapPath` and inside `IsMappedElsewhere`. Suppose three mappings are active and the loop has just accepted index 2 when a refresh shrinks the list to two: `mappings[index]` would then read past the end. Less visibly, an entry found through one mapping could be translated back through a different one and yield a wrong virtual path.

So `ListDirectories` takes the array into a local, `active`, at the very start and uses it for both loops. `IsMappedElsewhere` receives that same array as a parameter instead of reading the field, which also lets it be static. An index only means something relative to the array it was taken from, so passing the two together is the honest signature. When no refresh happens during a listing, the local and the field are the same array and the listing is what it is now.

I do not add a lock around the array. It is filled completely before it is assigned and is never altered afterwards, so a reader sees either the old list or the new one, and a listing in progress finishes against the list it began with. Two refreshes running at once could finish out of order, leaving the slightly older check in place; another refresh puts that right. Holding a lock through file-system probes, which can be slow on a remote location, seems a poor trade for so small a window.

The constructor now goes through `paths` once, copying it, where it used to go through it twice. For an array or list this makes no difference, and for a lazily produced sequence it is the safer behaviour, since both passes are sure to work on the same mapping objects. `VirtualFileSystemFactory` builds the volume with `new VirtualFileSystem(root, paths)`, and that call keeps its signature and the same initial selection. `ReleaseResources` clears the new array next to the old one.

Some effects are worth stating for whoever calls this. Every refresh repeats the debug message for each mapping it leaves out, and the warnings for failing ones, so frequent polling would be noisy at those levels. The current directory, the roots and the list of open files are not touched by `RefreshMappings`. Whatever else reads the active list follows the new selection, which probably includes the configuration the volume writes out; I leave that format as it is, but it should be checked that this is what the owner expects after a refresh.

Tests should pin down the cases that could quietly go wrong. A volume built with a missing folder should ignore it, take it up after the folder is created and a refresh is requested, and report true and then false. A mapping that comes late but stands first in the configuration should win over a later one. A removed folder should drop out and be able to return. A Create folder that was deleted should exist again after a refresh. Finally, a volume that is never refreshed should keep ignoring a folder that appears after construction.

@@ -5,7 +5,8 @@
  * Read mappings are skipped for anything that changes files. Listings merge the results of every
  * mapping, translate them back with ReverseMapPath and sort them. A list of open StatisticsFile
  * objects, guarded by a lock, is kept through RegisterOpenFile and UnregisterOpenFile until
- * ReleaseResources clears all state.
+ * ReleaseResources clears all state. RefreshMappings checks the configured mappings again, so
+ * that real locations which appear or vanish after construction are taken up or dropped.
  */
 using System.Collections.Generic;
 
@@ -16,10 +17,16 @@
     [Borrowed]
     private ThreadLock openFilesLock;
     /// <summary>
-    /// Holds only the mappings whose Path existed at construction; their order decides which
-    /// mapping wins.
+    /// Holds only the mappings whose Path existed at the latest check, which is made at
+    /// construction and by RefreshMappings; their order decides which mapping wins. The array is
+    /// replaced as a whole and never changed in place.
     /// </summary>
     private VirtualPathMapping[] mappings;
+    /// <summary>
+    /// Holds every mapping passed at construction, in the given order, including those that are
+    /// currently ignored.
+    /// </summary>
+    private VirtualPathMapping[] configuredMappings;
     private FilePath[] roots;
     private string volume;
 
@@ -36,53 +43,43 @@
     {
         // Keeps only the volume part of the root name as FilePath parses it.
         volume = FilePath.Root.WithVolume(root).Volume;
-        IIndexedList<VirtualPathMapping> valid = new ArrayList<VirtualPathMapping>(12);
+        // Everything is kept, so that RefreshMappings can take up a mapping ignored now.
+        IIndexedList<VirtualPathMapping> configured = new ArrayList<VirtualPathMapping>(12);
         foreach(VirtualPathMapping mapping in paths)
         {
-            // Create mappings have their directory made first, so the existence check in the next
-            // loop keeps them. Failures here are only logged.
-            if (mapping.Usage == VirtualPathUsage.Create)
-            {
-                try
-                {
-                    PathExtensions.CreateDirectory(mapping.Path);
-                }
-                catch (ArchiveIoException e)
-                {
-                    if (global::Logger.IsWarnEnabled(Logger)) global::Logger.Warn(Logger, e);
-                }
-            }
-        }
-        foreach(VirtualPathMapping mapping in paths)
-        {
-            try
-            {
-                // A mapping survives only if its Path is an existing file or directory. Otherwise
-                // it is dropped with a debug message, and that includes the case where the check
-                // throws.
-                if (PathExtensions.IsFile(mapping.Path))
-                {
-                    valid.Add(mapping);
-                    continue;
-                }
-                if (PathExtensions.IsDirectory(mapping.Path))
-                {
-                    valid.Add(mapping);
-                    continue;
-                }
-            }
-            catch (ArchiveIoException ex)
-            {
-                if (global::Logger.IsWarnEnabled(Logger)) global::Logger.Warn( Logger, ex);
-            }
-            if (global::Logger.Debug(Logger)) global::Logger.Debug( Logger, TextBuilder.CreateParser("Ignoring virtual path mapping: #").Finish(mapping));
-        }
-        mappings = valid.ToArray();
+            configured.Add(mapping);
+        }
+        configuredMappings = configured.ToArray();
+        mappings = SelectUsableMappings(configuredMappings);
         // The volume root is both the starting current directory and the only root.
         currentDirectory = FilePath.Root.WithVolume(root);
         roots = new FilePath[] { currentDirectory };
         openFiles = new ArrayList<StatisticsFile>(12);
         openFilesLock = new ThreadLock();
+    }
+
+    /// <summary>
+    /// Checks every configured mapping again, by the same rules as at construction. Mappings whose
+    /// Path exists by now become active at their configured position, and those whose Path is gone
+    /// are ignored until a later refresh. Missing directories of Create mappings are made again.
+    /// Returns true when the active mappings have changed.
+    /// </summary>
+    public bool RefreshMappings()
+    {
+        VirtualPathMapping[] previous = mappings;
+        VirtualPathMapping[] current = SelectUsableMappings(configuredMappings);
+        // Both arrays follow the configured order, so comparing them by position is enough.
+        bool changed = previous.Length != current.Length;
+        for (int index = 0; !changed && index < current.Length; index++)
+        {
+            changed = !previous[index].Equals(current[index]);
+        }
+        if (changed)
+        {
+            // Operations that are already running finish with the array they started with.
+            mappings = current;
+        }
+        return changed;
     }
 
     public override void CreateDirectory(FilePath path)
@@ -262,8 +259,11 @@
 
     public override FilePath[] ListDirectories(FilePath path, string pattern = null, bool recursive = true)
     {
+        // One array serves the whole listing, because RefreshMappings may replace the field and
+        // the indices below are only valid for the array they were taken from.
+        VirtualPathMapping[] active = mappings;
         IMutableList<FilePath> result = new KeyBuffer<FilePath>(12);
-        foreach (VirtualPathMapping mapping in mappings)
+        foreach (VirtualPathMapping mapping in active)
         {
             FilePath relative;
             // Adds mount points that lie below the listed path. With Mapped "/a/b" and path "/a",
@@ -274,26 +274,26 @@
                 result.Add( path.Child( relative.FirstSegment));
             }
         }
-        for (int index = 0; index < mappings.Length; index++)
+        for (int index = 0; index < active.Length; index++)
         {
             try
             {
-                FilePath target = mappings[index].MapPath( path, volume);
+                FilePath target = active[index].MapPath( path, volume);
                 if (target == null)
                 {
                     continue;
                 }
                 // A target that is itself another mapping's real Path is skipped, and so is any
                 // entry equal to one, so those folders are not listed under this mapping.
-                if (IsMappedElsewhere( index, target))
+                if (IsMappedElsewhere( active, index, target))
                 {
                     continue;
                 }
                 foreach (FilePath entry in PathExtensions.ListDirectories(target, pattern, recursive))
                 {
-                    if (!IsMappedElsewhere( index, entry))
+                    if (!IsMappedElsewhere( active, index, entry))
                     {
-                        result.Add( mappings[index].ReverseMapPath(entry, volume));
+                        result.Add( active[index].ReverseMapPath(entry, volume));
                     }
                 }
             }
@@ -369,6 +369,7 @@
         currentDirectory = null;
         openFiles = null;
         mappings = null;
+        configuredMappings = null;
         roots = null;
         volume = null;
         base.ReleaseResources();
@@ -407,14 +408,60 @@
     }
 
     /// <summary>
-    /// True when the path equals the real Path of any mapping other than the one at index.
-    /// </summary>
-    private bool IsMappedElsewhere(int index, FilePath path)
+    /// Returns the candidates whose Path exists, in the given order, after making the directories
+    /// of Create mappings.
+    /// </summary>
+    private static VirtualPathMapping[] SelectUsableMappings(VirtualPathMapping[] candidates)
+    {
+        IIndexedList<VirtualPathMapping> valid = new ArrayList<VirtualPathMapping>(12);
+        foreach(VirtualPathMapping mapping in candidates)
+        {
+            // Create mappings have their directory made first, so the existence check in the next
+            // loop keeps them. Failures here are only logged.
+            if (mapping.Usage == VirtualPathUsage.Create)
+            {
+                try
+                {
+                    PathExtensions.CreateDirectory(mapping.Path);
+                }
+                catch (ArchiveIoException e)
+                {
+                    if (global::Logger.IsWarnEnabled(Logger)) global::Logger.Warn(Logger, e);
+                }
+            }
+        }
+        foreach(VirtualPathMapping mapping in candidates)
+        {
+            try
+            {
+                // A mapping is selected only if its Path is an existing file or directory.
+                // Otherwise it is left out with a debug message, and that includes the case where
+                // the check throws.
+                if (PathExtensions.IsFile(mapping.Path) || PathExtensions.IsDirectory(mapping.Path))
+                {
+                    valid.Add(mapping);
+                    continue;
+                }
+            }
+            catch (ArchiveIoException ex)
+            {
+                if (global::Logger.IsWarnEnabled(Logger)) global::Logger.Warn( Logger, ex);
+            }
+            if (global::Logger.Debug(Logger)) global::Logger.Debug( Logger, TextBuilder.CreateParser("Ignoring virtual path mapping: #").Finish(mapping));
+        }
+        return valid.ToArray();
+    }
+
+    /// <summary>
+    /// True when the path equals the real Path of any mapping in the array other than the one at
+    /// index.
+    /// </summary>
+    private static bool IsMappedElsewhere(VirtualPathMapping[] active, int index, FilePath path)
     {
         bool found = false;
-        for (int other = 0; other < mappings.Length; other++)
-        {
-            if (index != other && mappings[other].Path.Equals(path))
+        for (int other = 0; other < active.Length; other++)
+        {
+            if (index != other && active[other].Path.Equals(path))
             {
                 found = true;
                 break;
